Opening the illustration screen is slower than it needs to be for quotes that have no price option chosen yet. With valid data, the totals still run the full solution and pricing calculations, and the result is then thrown away because there is no option to show. Please make the screen open without that work when the quote itself already says no option is chosen, and keep the rest of the totals work light. The amounts, the extras text and the empty rows must stay as they are. For such quotes the shared engine may simply keep its previous state.

The totals on this screen come from CreateTotalPanel. Today it starts from zero amounts and an empty details text, and the only thing it asks before calling the engine is whether RPQuotePage.DataEntryIsValid holds. If it does, it calls Calculator.YourSolutionsFormulas and then Calculator.Pricing. Only after both have finished does it look at RPQuotePage.SelectedPriceOption to find out whether there is anything to show.

That order is the problem. SelectedPriceOption is a property of the quote, and a value below zero already rules out any total, whatever the engine returns. A quote whose data entry is finished but whose price has not been picked is probably quite an ordinary state, since choosing a price comes after entering data. In that state the screen pays for two engine calls and gets an empty panel.

The cost also recurs. The application constructs a new controller inside its ChangeMode call whenever it enters this mode, so going into a step and coming back probably runs the totals again each time. I have no measurements, but two engine calls are very likely the heaviest thing this method does, well ahead of adding up a few numbers.

The fix that follows is to put the cheap question first. CreateTotalPanel now returns an empty panel straight away when SelectedPriceOption is below zero or the data is not valid. I test the number before DataEntryIsValid because the number is probably a plain stored value, while validity may involve some checking of its own. Either test on its own leads to the same empty panel, so their order does not affect the result.

I consider remembering the computed totals instead, and decide against it. A field in the controller would gain little, because a fresh controller is made for each entry into the mode. Anything that lives longer would have to notice every change to the quote that can move a price, and a stale total on a quote is far worse than a slow one. Skipping work whose answer is already known carries no such risk.

When an option is chosen, both engine calls have to stay. The existing comment says that the shared engine keeps the last quote's solutions, so pricing without YourSolutionsFormulas first could use another quote's figures. I keep the two calls in the same order with the same arguments, and I keep the comment, since it explains why the first call cannot be dropped.

The upper bound can only be checked after pricing, because it depends on priceOptions.Count. I also read SelectedPriceOption again at that point and repeat the below-zero test. This looks redundant, but the present code reads the property after the engine has run, and the engine receives the whole page. If the engine ever adjusts the selection, the later value is still the one used, and a negative one still gives an empty panel rather than a bad index.

Take a valid quote with SelectedPriceOption at -1. Under the present lines both engine calls run, the range condition fails, and the panel is built with 0 for the tax saving, an empty text and 0 for the price. Under the new lines the first test is true and the same four arguments go into the panel without either call. With SelectedPriceOption at 3 and three options returned, both versions run the engine and both end with the empty panel, because 3 is not below the count.

Now take a chosen option 1 out of three, with a tax saving of 12000 and an investment of 5000, and extras of 250 and 100 selected while one of 400 is not. Today the selected extras add up to 350, the price becomes 5350 and the text is "(Including Optional Extras)". The new lines give the same 12000, 5350 and text. If nothing is selected the sum is 0, the test for more than zero fails, and the price stays at 5000 with no text, as now.

The extras sum itself moves from a chain of Where, SelectMany, Where and Sum to two nested loops in SumSelectedExtras. This is a much smaller gain than skipping the engine, but it avoids the delegates and iterators for a simple addition and leaves CreateTotalPanel flat and easy to follow. Categories that are null, or that have null Items, are still passed over, and the selected prices are added in the same order. Nothing else here needs System.Linq, so that import goes as well.

One side effect deserves care. For a valid quote without a chosen option, the shared engine is no longer refreshed by opening this screen, so it keeps whatever solutions it held before. That already happens today for quotes with invalid data, so other readers of the engine should be prepared for it. It still has to be checked that no other step relies on this screen having run the formulas, and that the engine does not itself turn a negative selection into a real one.

A test should use a calculator that counts its calls. With valid data and a negative selection it should see no calls and an empty panel; with invalid data, the same. With a valid selection it should see one YourSolutionsFormulas call followed by one Pricing call, with the expected amounts. Further cases should cover a selection equal to the number of options, a null result from Pricing, null categories, a category with null Items, and extras that are present but not selected. Those pin down the totals, while the call counts protect the saving.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using AF.Common;
 using App.RP.Common.Externals;
 using App.RP.Common.Pages;
@@ -11,7 +10,8 @@
 {
     /// <summary>
     /// The illustration screen: the panels leading to every step of the quote, the switch that
-    /// records the client's acceptance with its date, and the totals of the chosen price option.
+    /// records the client's acceptance with its date, and the totals of the chosen price option,
+    /// which are only calculated when an option is chosen.
     /// </summary>
     internal class ShowIllustrationModeController : CalculateTaxModeController<IShowIllustrationModeUserInterface>, IShowIllustrationModeController
     {
@@ -103,38 +103,62 @@
 
         /// <summary>
         /// The tax saving and the price of the chosen price option, the price with the selected
-        /// optional extras. Without valid data or a chosen option both rows stay empty.
+        /// optional extras. Without valid data or a chosen option both rows stay empty, and the
+        /// engine is not started when the quote alone already tells so.
         /// </summary>
         private TotalQuoteMenuPanel CreateTotalPanel()
         {
-            double taxSaving = 0;
-            double price = 0;
+            // Asked before the engine runs: without a chosen option its results would go unused.
+            if (RPQuotePage.SelectedPriceOption < 0 || !RPQuotePage.DataEntryIsValid)
+                return CreateEmptyTotalPanel();
+
+            // The shared engine keeps the last quote's solutions, so they are worked out again
+            // for this quote before pricing reads them.
+            Calculator.YourSolutionsFormulas(RPQuotePage);
+            bool largeCompany;
+            var priceOptions = Calculator.Pricing(RPQuotePage, RPQuotePage.IsFromYourSolutions, out largeCompany);
+            var selectedPriceOption = RPQuotePage.SelectedPriceOption;
+            if (priceOptions == null || selectedPriceOption < 0 || selectedPriceOption >= priceOptions.Count)
+                return CreateEmptyTotalPanel();
+
+            var priceOption = priceOptions[selectedPriceOption];
+            double taxSaving = priceOption.AmountOfTaxSaved;
+            double price = priceOption.AmountInvestment;
             string priceDetails = string.Empty;
-            if (RPQuotePage.DataEntryIsValid)
+            var extras = SumSelectedExtras();
+            if (extras > 0)
             {
-                // The shared engine keeps the last quote's solutions, so they are worked out again
-                // for this quote before pricing reads them.
-                Calculator.YourSolutionsFormulas(RPQuotePage);
-                bool largeCompany;
-                var priceOptions = Calculator.Pricing(RPQuotePage, RPQuotePage.IsFromYourSolutions, out largeCompany);
-                if (priceOptions != null && RPQuotePage.SelectedPriceOption >= 0 && RPQuotePage.SelectedPriceOption < priceOptions.Count)
-                {
-                    var priceOption = priceOptions[RPQuotePage.SelectedPriceOption];
-                    taxSaving = priceOption.AmountOfTaxSaved;
-                    price = priceOption.AmountInvestment;
-                    var categories = RPQuotePage.QuoteOptions.OptionsExtraCategories;
-                    if (categories != null)
-                    {
-                        var extras = categories.Where(c => c.Items != null).SelectMany(c => c.Items).Where(i => i.Selected).Sum(i => i.Price);
-                        if (extras > 0)
-                        {
-                            price += extras;
-                            priceDetails = "(Including Optional Extras)";
-                        }
-                    }
-                }
+                price += extras;
+                priceDetails = "(Including Optional Extras)";
             }
             return new TotalQuoteMenuPanel(string.Empty, taxSaving, priceDetails, price);
         }
+
+        /// <summary>
+        /// The price of all selected optional extras together, zero when there are none.
+        /// </summary>
+        private double SumSelectedExtras()
+        {
+            double extras = 0;
+            var categories = RPQuotePage.QuoteOptions.OptionsExtraCategories;
+            if (categories == null)
+                return extras;
+            foreach (var category in categories)
+            {
+                if (category.Items == null)
+                    continue;
+                foreach (var item in category.Items)
+                {
+                    if (item.Selected)
+                        extras += item.Price;
+                }
+            }
+            return extras;
+        }
+
+        private static TotalQuoteMenuPanel CreateEmptyTotalPanel()
+        {
+            return new TotalQuoteMenuPanel(string.Empty, 0d, string.Empty, 0d);
+        }
     }
 }
